The internal-corner perimeter for AS3600 is really one shape in four orientations, yet only the top-left one is computed directly. The other three transform its sections afterwards in near-identical loops, and the top-right and bottom-left cases also flip edge angles on the caller's model while they run.

Each orientation should be computed directly from the same geometry, with the same leg coordinates and start-to-end order as today. Building a perimeter should never write to the model it is given, not even temporarily, and this calculation should not need WPF. This matters because a failure midway can leave the model altered.

The shape here is simple: two straight legs that meet at a point offset by ls from the square of side LengthOfInfluence. The top-left method computes those legs from rx, ry, ls and ReducedLengthOfInfluence. The other three methods call it first and then push every section through a WPF matrix to reach their own orientation.

That arrangement costs far more than the geometry is worth. The top-right, bottom-left and bottom-right methods each carry their own loop over p.Sections, with a line branch and an arc branch, and the loops differ only in whether the arc ends are exchanged. Anyone changing how a section is transformed has to do it three times and remember which variant swaps.

The arc branches also have nothing to work on. The top-left method adds exactly two sections, and both are LineSection objects made from four coordinates. Assuming a LineSection is not also an IArcSection, which its name and use strongly suggest, the CenterVector transforms and the start/end exchanges never run for this shape. They read as if the perimeter had rounded parts, which is misleading in a corner built from two straight legs.

The more serious point is the model. The top-right method multiplies EdgeX.Angle and EdgeY.Angle by -1 before the inner call and again after it; the bottom-left method does the same with EdgeX.Angle alone. The construction in between reads only LengthOfInfluence and ReducedLengthOfInfluence and never mentions an angle itself. So the caller's object is changed for no visible benefit, and because there is no finally, an exception thrown from the inner call would leave the angles negated. Anything else reading the same model during the call would see the wrong sign too.

The angle handling is not even consistent across orientations. Bottom-right, which turns the shape by 180 degrees, touches no angle, while top-right, a single mirror, flips both. If the angles really steered the result I would expect some pattern there. I take this as a sign that the negation does not contribute to this shape.

All three matrices are diagonal with entries of 1 or -1 and no offset. Top-right is x negated, bottom-left is y negated, and bottom-right is both. So an orientation is fully described by two signs, and applying them to the coordinates before a LineSection is constructed gives the same points as transforming them afterwards. I therefore want one builder that takes the model, ls and the signs sx and sy, with the four corner methods reduced to naming their signs.

I considered keeping the matrices and only moving the loop into a shared helper. That would end the repetition, but it would keep the WPF types in a structural calculation and the unused arc handling, plus a flag saying whether ends are swapped. It would also keep editing sections after construction, including a separate transform of DirectionVector to hold it in step with the moved end points. Constructing each leg from its final coordinates avoids that question, because the section starts out in the right place.

I also considered wrapping the angle changes in try/finally. That would repair the exception case but still write to an object this code does not own, to support a construction that does not ask for it. Not writing at all is simpler and covers both the failure case and concurrent readers.

Take LengthOfInfluence 400, ls 100 and ReducedLengthOfInfluence 300, the numbers already used in the comment on the top-left method. Then rx and ry are 200. For top-left the first leg runs from (-100, -300) to (300, -300) and the second from (300, -300) to (300, 100). With both signs equal to 1 the builder gives exactly those values.

For top-right with the same input, the present path builds the top-left legs and then negates every x, ending with (100, -300) to (-300, -300) and (-300, -300) to (-300, 100). With sx at -1 and sy at 1, the builder computes -1 * (200 - 300) = 100 and -1 * (200 + 100) = -300 for the first leg, with y at -300, and reaches the same points in the same order. During this call today both edge angles hold the opposite sign; afterwards they are never written.

Bottom-right with that input gives (100, 300) to (-300, 300) and (-300, 300) to (-300, -100), both through the matrix and through two negative signs. Bottom-left gives (-100, 300) to (300, 300) and (300, 300) to (300, -100). The order of start and end is worth keeping deliberately: the line branches never exchange the ends even for a mirror, so I must not tidy the mirrored legs into a uniform turning direction. Code that walks the sections may rely on the first leg ending where the second begins.

One assumption needs checking outside this code: that LengthOfInfluence and ReducedLengthOfInfluence do not depend on the sign of the edge angles. They are probably plain lengths, or depend only on the size of an angle, but if a model computes them from a signed angle, top-right and bottom-left would now read them with the model's real angles instead of the flipped ones. Likewise, if setting Angle raises a change notification, listeners will stop receiving the two spurious ones. I consider that an improvement, but it is the one effect a caller could notice.

What else has to follow is small. The alias for SellaVia.Math.Extensions exists for the TransformVector2D calls, so it goes with them, while the plain SellaVia.Math import stays. The header comment describes the matrix copy and the angle negation, so it has to describe the signs instead, and the summaries on the bottom-left and bottom-right methods need the same treatment. The calculation code creates this strategy with its parameterless constructor, and nothing about that changes.

A test should pin the four coordinates of both legs for each of the four orientations, using the numbers above, including start and end order. It should also check that the second leg starts where the first one ends. For the model, a stub whose Angle setter fails on any write would prove that building top-right and bottom-left leaves it alone, and a stub whose ReducedLengthOfInfluence getter throws would show the angles intact afterwards. A case with unequal values, such as ls different from half the influence length, keeps a mixed-up sign or axis from passing by coincidence.

@@ -1,16 +1,13 @@
 /*
  * Builds the control perimeter for a column in a wall corner as two straight legs offset by ls
  * from a square of side LengthOfInfluence centred on the origin. CreatePerimeter picks one of four
- * corners from the direction pair of EdgeX and EdgeY; only the top-left shape is built directly,
- * and the other three copy it through a WPF matrix that mirrors or turns every section vertex. Two
- * derived cases negate edge angles on the caller's model while the shape is built and negate them
- * back afterwards.
+ * corners from the direction pair of EdgeX and EdgeY; all four share one builder, which takes a
+ * sign for each axis and places the legs directly in the wanted corner. The model is only read,
+ * never written.
  */
 using RalroTia.Contracts;
 using System;
 using SellaVia.Math;
-
-using Extensions = SellaVia.Math.Extensions;
 
 namespace RalroTia.Perimeter
 {
@@ -49,6 +46,16 @@
         /// -300 to 100, meeting at (rx + ls, -ry - ls).
         /// </summary>
         private IPerimeter CreatePerimeter_CornerTopLeft(IColumnInternalCornerModel model, double ls) {
+            return CreatePerimeter_Corner(model, ls, 1, 1);
+        }
+
+        /// <summary>
+        /// Builds the two legs for any of the four corners. sx and sy are 1 or -1 and multiply every
+        /// x and y coordinate of the top-left shape, so (1, 1) is top-left itself. The legs keep
+        /// their order and their start and end points in every corner: the first leg always ends
+        /// where the second one starts, at (sx * (rx + ls), sy * (-ry - ls)).
+        /// </summary>
+        private IPerimeter CreatePerimeter_Corner(IColumnInternalCornerModel model, double ls, int sx, int sy) {
 
             Perimeter p = new Perimeter();
 
@@ -58,115 +65,39 @@
             LineSection ls2;
 
             double dist = -(ry + ls);
-            ls2 = new LineSection(rx - model.ReducedLengthOfInfluence, dist, rx + ls, dist);
+            ls2 = new LineSection(
+                sx * (rx - model.ReducedLengthOfInfluence), sy * dist,
+                sx * (rx + ls), sy * dist);
             p.Sections.Add(ls2);
 
             dist = rx + ls;
-            ls2 = new LineSection(dist, -ry - ls, dist, -ry + model.ReducedLengthOfInfluence);
+            ls2 = new LineSection(
+                sx * dist, sy * (-ry - ls),
+                sx * dist, sy * (-ry + model.ReducedLengthOfInfluence));
             p.Sections.Add(ls2);
 
             return p;
         }
 
+        /// <summary>
+        /// The top-left shape mirrored across the y axis, mapping (x, y) to (-x, y).
+        /// </summary>
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnInternalCornerModel model, double ls) {
-
-            // Both edge angles are negated only around the inner call; negating a double twice
-            // gives the same value back, so the model ends as it started.
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            var p = CreatePerimeter_CornerTopLeft(model, ls);
-
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            // The matrix (-1, 0, 0, 1) mirrors across the y axis, mapping (x, y) to (-x, y).
-            System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0);
-            foreach (var section in p.Sections) {
-                if (section is ILineSection) {
-                    var line = section as ILineSection;
-                    Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
-                    Extensions.TransformVector2D(matrix, line.StartVector);
-                    Extensions.TransformVector2D(matrix, line.EndVector);
-                }
-                else if (section is IArcSection) {
-                    var @as = section as IArcSection;
-                    Extensions.TransformVector2D(matrix, @as.CenterVector);
-                    Extensions.TransformVector2D(matrix, @as.StartVector);
-                    Extensions.TransformVector2D(matrix, @as.EndVector);
-                    // A mirror reverses an arc's turning sense, so after transforming, its start
-                    // and end points are exchanged.
-                    var swap = @as.StartVector.X;
-                    var swapy = @as.StartVector.Y;
-                    @as.StartVector.X = @as.EndVector.X;
-                    @as.StartVector.Y = @as.EndVector.Y;
-                    @as.EndVector.X = swap;
-                    @as.EndVector.Y = swapy;
-                }
-            }
-            return p;
+            return CreatePerimeter_Corner(model, ls, -1, 1);
         }
 
         /// <summary>
-        /// Only EdgeX's angle is negated around the call, and the matrix (1, 0, 0, -1) maps (x, y)
-        /// to (x, -y), so arc ends are swapped as in the top-right case.
+        /// The top-left shape mirrored across the x axis, mapping (x, y) to (x, -y).
         /// </summary>
         private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnInternalCornerModel model, double ls) {
-
-            model.EdgeX.Angle *= -1;
-
-            var p = CreatePerimeter_CornerTopLeft(model, ls);
-
-            model.EdgeX.Angle *= -1;
-
-            System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0);
-            foreach (var section in p.Sections) {
-                if (section is ILineSection) {
-                    var line = section as ILineSection;
-                    Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
-                    Extensions.TransformVector2D(matrix, line.StartVector);
-                    Extensions.TransformVector2D(matrix, line.EndVector);
-                }
-                else if (section is IArcSection) {
-                    var @as = section as IArcSection;
-                    Extensions.TransformVector2D(matrix, @as.CenterVector);
-                    Extensions.TransformVector2D(matrix, @as.StartVector);
-                    Extensions.TransformVector2D(matrix, @as.EndVector);
-                    var swap = @as.StartVector.X;
-                    var swapy = @as.StartVector.Y;
-                    @as.StartVector.X = @as.EndVector.X;
-                    @as.StartVector.Y = @as.EndVector.Y;
-                    @as.EndVector.X = swap;
-                    @as.EndVector.Y = swapy;
-                }
-            }
-            return p;
+            return CreatePerimeter_Corner(model, ls, 1, -1);
         }
 
         /// <summary>
-        /// No angles change here; the matrix (-1, 0, 0, -1) turns the shape 180 degrees, and since
-        /// a rotation keeps the turning sense, arc ends are not swapped.
+        /// The top-left shape turned 180 degrees about the origin, mapping (x, y) to (-x, -y).
         /// </summary>
         private IPerimeter CreatePerimeter_CornerBottomRight(IColumnInternalCornerModel model, double ls) {
-
-            var p = CreatePerimeter_CornerTopLeft(model, ls);
-
-            System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
-            foreach (var section in p.Sections) {
-                if (section is ILineSection) {
-                    var line = section as ILineSection;
-                    Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
-                    Extensions.TransformVector2D(matrix, line.StartVector);
-                    Extensions.TransformVector2D(matrix, line.EndVector);
-                }
-                else if (section is IArcSection) {
-                    var @as = section as IArcSection;
-                    Extensions.TransformVector2D(matrix, @as.CenterVector);
-                    Extensions.TransformVector2D(matrix, @as.StartVector);
-                    Extensions.TransformVector2D(matrix, @as.EndVector);
-                }
-            }
-            return p;
+            return CreatePerimeter_Corner(model, ls, -1, -1);
         }
     }
 }
